When no single dictionary word has the requested length, the filler built from several words is unreliable. It ends in a stray space, can run past the requested length, and can spin through millions of pointless iterations when the leftover has no matching word. Japanese, Thai and Chinese filler also gets spaces between words, which those languages do not use.

Combined filler should come as close to the requested length as the dictionary allows, never exceed it, end on a word, and finish promptly. Deterministic mode must stay repeatable, though its combined wording may differ from today's.

ApplyDictionary starts by asking the dictionary for a group of words of exactly maximumLength. That path is fine and I leave it alone. The trouble is in the fallback under the comment about filling out with a combination of words. It appends a word and a space on every pass that finds a word group until the text is at least maximumLength long, and a counter stops it after 10000000 passes. Three separate defects come from that one loop, so I want to replace the loop rather than patch each symptom.

The first defect is the space. It is added after every word, including the last, so combined filler always ends in a space. Whatever delimiter follows in the output then sits behind a gap that the source never had: a period is detached from its word, and a kept space becomes a double one. Trimming at the end would hide this, but the trailing space is also counted towards the length, so the trimmed text would be one short even where a better combination exists.

The second defect is the overshoot. The length asked for may equal what remains, and the space comes on top of it. With one character left and a one-letter word available, the loop adds two characters and finishes one over maximumLength. The parameter is called a maximum, and a caller working to a text limit probably relies on that, so going over by even one character is wrong.

The third defect is the worst in practice. When one character remains and the dictionary has no one-letter group, GetWordLength can only answer 1. In random mode Next(1, 1) returns 1, and in deterministic mode the countdown restarts at 1 each time. The lookup returns null, nothing is appended, and the loop repeats the same failing question until the counter reaches its cap. The result is correct in no useful sense and costs ten million lookups for one piece of filler.

A concrete case shows it. Take a dictionary with groups of length 2, 3 and 5 whose first words are "de", "und" and "nicht", a request for 8 characters and deterministic mode. Today the length is capped at 3, the number of groups, so the loop picks "und ", then "de ", reaching 7 characters. One remains, no group has length 1, and it spins to the cap before returning "und de " with its trailing space. With the new code 5 + 1 + 2 is exactly 8, and the result is "nicht de".

The cause is that the loop chooses a word without knowing whether the rest can still be filled. Lowering the iteration cap would only shorten the wait, and a greedy choice with a bail-out would often stop short although an exact fit exists. What I want is to know beforehand which lengths can be built at all. That is a small table: a length n is reachable if a word has length n, or if some word plus a joiner leaves a rest that is itself reachable.

CombineWords fills that table from 1 up to maximumLength, collecting the word lengths the dictionary offers as it goes. It then takes the largest reachable length and builds the text from there, picking only words that either finish the text or leave a reachable rest. Each pass takes at least one character off the remainder and there is always a usable choice, so the loop ends by itself and the counter can go.

The work is bounded by the requested length times the number of distinct word lengths, which is small even for a long run of source text without spaces. Looking lengths up directly also makes the cap at PseudoWords.Count unnecessary. That cap compares a word length with a count of groups, and in a dictionary with gaps it rules out longer words that would fit perfectly well, such as the five-letter word in my example.

What goes between words should depend on the language. A WordsSeparator is already chosen per LCID and decides what happens to delimiters, so it is the natural owner of this choice as well. I add a virtual WordJoiner that returns a space by default, and the East Asian separator overrides it with an empty string. The Japanese, Thai and Chinese separators should all inherit that. The alternative, another LCID switch in LanguageFactory, would duplicate a decision the separator already embodies.

For an example there, take a Japanese dictionary with groups of length 1 and 2 and a request for 3 characters. The present code in deterministic mode takes the two-character word, adds a space, counts 3 and stops, so a full stop after it is preceded by a blank. With an empty joiner the rest after the two-character word is 1, which is reachable, so the result is the two-character word directly followed by the one-character word: three characters and no space.

Deterministic mode needs some care. The present countdown gives variety by stepping through shorter lengths, and always taking the longest usable word would repeat the same word over a long run. I keep the idea but pass the previous length into GetWordLength: it takes the longest usable length below the previous one and starts over at the longest when none is left. That removes the need for the _nextDeterministicWordLength field, and with it the hidden state that had to be reset before each loop. Random mode simply picks any usable length.

At the edges, a zero or negative maximumLength must still give an empty string. The table is sized with Math.Max so a negative value cannot break the array, the filling loop does not run, and LastIndexOf returns -1, so no word is added. The same happens when every word is longer than the request. When no exact fit exists, the text comes out shorter instead of longer: with only three-letter words and a space, a request for 8 yields 7 characters. I prefer that to cutting a word in half.

Some comments must follow. The class summary mentions the countdown, and the remark in ApplyDictionary explains the empty result by a loop condition that no longer exists there. The using for generic collections is needed for the lists. Since deterministic choices now depend on what fits, combined text will differ from what the same input gives today, and any stored expected strings for such filler would have to be checked.

Tests should pin the 8-character case above to "nicht de", and check that combined filler never exceeds the requested length and never ends in the joiner, over a range of lengths and in both modes. A dictionary without one-letter words is the important fixture, because it is what triggers the spinning. I would also want a Japanese case with no blank inside the filler, and a check that two deterministic calls with the same input give the same text.

@@ -12,6 +12,7 @@
 namespace Garletor.ProjectApi.AutomaticTasks.PseudoTranslate
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Properties;
@@ -38,8 +39,7 @@
 
     /// <summary>
     /// Holds the per-language state used by every call: a word dictionary and a separator, both
-    /// chosen from the LCID in the constructor, plus a random source and a countdown used for
-    /// deterministic output.
+    /// chosen from the LCID in the constructor, plus a random source.
     /// </summary>
     internal class LanguageFactory
     {
@@ -60,11 +60,6 @@
         /// Chosen once from the LCID, so an instance always applies the same delimiter rules.
         /// </summary>
         private readonly WordsSeparator _stringSeparatorsHandler;
-        /// <summary>
-        /// Countdown of word lengths for deterministic filling; ApplyDictionary resets it to 0
-        /// before each fill loop and GetWordLength reads and lowers it.
-        /// </summary>
-        private int _nextDeterministicWordLength;
 
         /// <summary>
         /// Gets the category.
@@ -336,7 +331,7 @@
         private string ApplyDictionary(int maximumLength, bool isDeterministic)
         {
             // An empty result is returned when no word can be found, for example when
-            // maximumLength is 0 or negative, since the loop condition is false from the start.
+            // maximumLength is 0 or negative.
             string convertedWords = "";
             int wordPos = 0;
             var pseudoWord = _currentDictionary.GetWordOfLength(maximumLength);
@@ -354,63 +349,65 @@
                 // We didn't find the complete translation.
 
                 // Try to fill out with a combination of words
-                int whileCount = 0;
-                // Resetting to 0 makes the first GetWordLength call restart from the largest
-                // allowed length.
-                _nextDeterministicWordLength = 0;
-                // The iteration cap bounds the loop when no word can be found for the lengths
-                // requested; a word can leave the result longer than maximumLength because a
-                // trailing space is appended after each one.
-                while (convertedWords.Length < maximumLength && whileCount < 10000000)
-                {
-                    whileCount++;
-                    var remainLength = maximumLength - convertedWords.Length;
-                    // The remaining length is capped at the number of distinct word lengths loaded
-                    // into the dictionary.
-                    if (remainLength > _currentDictionary.PseudoWords.Count)
-                    {
-                        remainLength = _currentDictionary.PseudoWords.Count;
-                    }
-
-                    // Deterministic example: maximumLength 7, no 7-letter group, but a 6-letter
-                    // group exists; the countdown yields 7 (not found), then 6, so the result is
-                    // that 6-letter word plus a space, 7 characters, and the loop stops.
-                    pseudoWord = _currentDictionary.GetWordOfLength(GetWordLength(isDeterministic, 1, remainLength));
-                    // A length with no group adds nothing to the result; the loop simply asks for
-                    // another length.
-                    if (pseudoWord != null)
-                    {
-                        wordPos = GetWordPosition(isDeterministic, pseudoWord.Words.Count - 1);
-
-                        convertedWords = convertedWords + pseudoWord.Words[wordPos] + " ";
-                    }
-                } // While length
+                convertedWords = CombineWords(maximumLength, isDeterministic);
             }
             return convertedWords;
         }
 
         /// <summary>
-        /// Random mode returns a value from minimum up to but not including maximum, except that
-        /// Random.Next returns minimum when both are equal.
-        /// </summary>
-        private int GetWordLength(bool isDeterministic, int minimum, int maximum)
+        /// Joins words into the longest text that fits maximumLength, with nothing after the last
+        /// word. The result is empty when every word in the dictionary is too long.
+        /// </summary>
+        private string CombineWords(int maximumLength, bool isDeterministic)
+        {
+            string joiner = _stringSeparatorsHandler.WordJoiner;
+            var wordLengths = new List<int>();
+            // reachable[n] tells whether some combination of words and joiners is exactly n long.
+            var reachable = new bool[Math.Max(0, maximumLength) + 1];
+            for (int length = 1; length <= maximumLength; length++)
+            {
+                var pseudoWord = _currentDictionary.GetWordOfLength(length);
+                if (pseudoWord != null && pseudoWord.Words.Count > 0)
+                {
+                    wordLengths.Add(length);
+                }
+                reachable[length] = GetUsableLengths(wordLengths, reachable, length, joiner.Length).Count > 0;
+            }
+
+            var words = new List<string>();
+            int wordLength = 0;
+            int remainLength = Array.LastIndexOf(reachable, true);
+            while (remainLength > 0)
+            {
+                wordLength = GetWordLength(isDeterministic, GetUsableLengths(wordLengths, reachable, remainLength, joiner.Length), wordLength);
+                var pseudoWord = _currentDictionary.GetWordOfLength(wordLength);
+                words.Add(pseudoWord.Words[GetWordPosition(isDeterministic, pseudoWord.Words.Count - 1)]);
+                remainLength -= wordLength + joiner.Length;
+            }
+            return string.Join(joiner, words.ToArray());
+        }
+
+        /// <summary>
+        /// Word lengths, ascending, that fill length completely or leave a rest that can be filled.
+        /// </summary>
+        private static List<int> GetUsableLengths(List<int> wordLengths, bool[] reachable, int length, int joinerLength)
+        {
+            return wordLengths.Where(w => w == length || (w + joinerLength < length && reachable[length - w - joinerLength])).ToList();
+        }
+
+        /// <summary>
+        /// Random mode picks any usable length. Deterministic mode counts down from the longest and
+        /// starts over when nothing shorter than the previous length is usable.
+        /// </summary>
+        private int GetWordLength(bool isDeterministic, List<int> usableLengths, int previousLength)
         {
             if (!isDeterministic)
             {
-                return _random.Next(minimum, maximum);
-            }
-
-            // When the countdown falls outside the range, for example 0 after the reset or above a
-            // smaller remaining length, it restarts at maximum; otherwise each call returns one
-            // less than the previous call.
-            if (_nextDeterministicWordLength < minimum || _nextDeterministicWordLength > maximum)
-            {
-                _nextDeterministicWordLength = maximum;
-            }
-
-            int currentLength = _nextDeterministicWordLength;
-            --_nextDeterministicWordLength;
-            return currentLength;
+                return usableLengths[_random.Next(usableLengths.Count)];
+            }
+
+            int shorterLength = usableLengths.LastOrDefault(l => l < previousLength);
+            return shorterLength > 0 ? shorterLength : usableLengths[usableLengths.Count - 1];
         }
 
         /// <summary>
@@ -617,6 +614,14 @@
         /// </summary>
         internal class WordsSeparator
         {
+            /// <summary>
+            /// Text placed between two generated words that together replace one source word.
+            /// </summary>
+            public virtual string WordJoiner
+            {
+                get { return " "; }
+            }
+
             /// <summary>
             /// Called once per translation before any delimiter lookup; the base class does not
             /// need the source.
@@ -687,6 +692,14 @@
             /// </summary>
             private string _text;
 
+            /// <summary>
+            /// These languages write words without spaces between them.
+            /// </summary>
+            public override string WordJoiner
+            {
+                get { return string.Empty; }
+            }
+
             public override void InspectString(string text)
             {
                 _text = text;
